The lists carried by the server error and message received event args are the same instances the raiser passed in. If the raiser reuses its list, or one handler clears, sorts or trims it, everyone else holding the args sees different data from what the event reported. The args should keep reporting the errors and messages that existed when they were created, whatever the raiser or any handler does to its own list. Property types and constructor signatures must stay, and a null list must still read as null. Changes made to a list read from the args will no longer carry over to later reads.

Event args are a record of something that happened. Here, two of them do not behave like one. The server error args assign the incoming list straight to Errors, and the message args do the same with MessagesReceived. The comments even say so: the errors list is stored as given, and handlers and the raiser share the same message list instance.

The private setters give a false sense of safety. They stop outside code from replacing the list, but List is mutable, so anybody who can read the property can call Clear, Remove, Sort or Add on the object behind it. The reference is protected while the contents are not.

There are two separate ways for this to go wrong. The first is from the raiser's side: it still holds the list it passed, so emptying or refilling that list for the next round changes args that have already been handed out. A handler that queues the args for another thread, which is a common thing to do in a user interface, would then read the later contents. If it were enumerating at that moment, the enumeration could also fail with InvalidOperationException.

The second way is between handlers. The client exposes MessageReceived as an ordinary event, so several handlers can subscribe, and they all receive the same args object. One handler that removes the messages it has dealt with silently takes them away from every handler that runs after it, and the outcome depends on subscription order.

A concrete case with messages: the raiser builds args from a list of three, and the first handler calls MessagesReceived.Clear(). Under the present lines the second handler reads the same instance and gets a Count of 0. With the new lines the first handler clears a list of its own, and the second handler reads a fresh one with a Count of 3.

The same thing on the error side: args are created from a list holding one ServerError, and the raiser then adds a second one to that list. Today Errors.Count becomes 2, even though the event was about one error. After the change it stays at 1, because the constructor takes its copy before the later addition happens.

Copying in the constructor alone would cure only the first problem. It cuts the tie to the raiser, but all handlers would still share the one copied list, and the clearing example would still end at 0. So I copy twice: once when the args are created, into a private readonly field, and again whenever the property is read. The stored list itself never leaves the args.

The tidier alternative would be to expose a ReadOnlyCollection or an IEnumerable, so that a handler could not even try to modify the data. That changes the type of two public properties, and any handler that assigns the value to a List variable or passes it to a method taking one would stop compiling. Keeping List and returning a separate one each time protects the data without asking anything of those handlers.

The cost is a small allocation on each read. These lists hold the errors or messages of one event, so they are probably short. The pattern to watch is a loop by index that reads the property in both the condition and the body, since it would copy the list on every pass. The results would still be right, but I say in the property remarks that the list should be read once into a local variable.

Null needs care, because the List constructor that takes a collection throws ArgumentNullException for it. Today null can be passed to either constructor and simply reads back as null. I keep that exactly, in the one place where copying is done, so neither the constructors nor the getters gain a new exception. An empty list gives an empty list.

The copies are shallow. The ServerError and Message objects themselves are the same ones the raiser put in, in the same order, so a handler comparing references to elements still finds them. Cloning messages would need knowledge of the Message type that does not belong in an event args class, and the trouble here lies with the lists and not with their elements.

Since the same null check and copy are needed in two constructors and two getters, I put them in a small internal static helper instead of writing them four times. Being internal, it adds nothing to the public surface. The stored fields are readonly and nothing modifies those lists after construction, so handlers on different threads can read the properties at the same time without locking.

The one visible difference for a caller is that modifying the returned list no longer affects what the args report later, and two reads no longer give the same instance. Code that relies on passing data back through these lists would notice, so I should check that no handler does so. The client code itself builds its error list first, creates the args from it and then sets the two error flags on the args; those flags are untouched and still start false. The comments that describe sharing become untrue and have to be rewritten along with the code.

Tests should pin both directions for each class. Create the args, change the source list, and expect the property to hold the original elements in the original order. Then read the property, clear the result, and expect a second read to be complete. A third case should pass null to each constructor and expect null back without an exception, and an element taken from the property should be the same object that was put in.

@@ -39,7 +39,36 @@
     }
 
     /// <summary>
+    /// Copies the lists carried by event args, so that the data of an event stays as it was when
+    /// the event args were created.
+    /// </summary>
+    internal static class EventArgsListSnapshot
+    {
+        /// <summary>
+        /// Creates a separate list with the same items in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied. The items are the same objects as in the source list.
+        /// </remarks>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="source">List to copy. Can be null.</param>
+        /// <returns>The new list, or null if the source list is null.</returns>
+        internal static List<T> Copy<T>(List<T> source)
+        {
+            // Event args can be created without a list, and such a list has to read as null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
+    /// <summary>
     /// Event args for {@link ActionErrorEvent}.
+    /// The same instance is passed to all handlers, so the errors it reports can be changed
+    /// neither by the raiser nor by any of the handlers.
     /// </summary>
     public class ServerErrorEventArgs : EventArgs
     {
@@ -71,12 +100,24 @@
         }
 
         /// <summary>
-        /// List of errors.
-        /// </summary>
+        /// Errors as they were at construction. This list must never be handed out directly.
+        /// </summary>
+        private readonly List<ServerError> _errors;
+
+        /// <summary>
+        /// List of errors, as it was when the event args were created.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a separate list, which the handler is free to change without
+        /// affecting other handlers or later reads. Read it once into a local variable when
+        /// going through the errors by index.
+        /// </remarks>
         public List<ServerError> Errors
         {
-            get;
-            private set;
+            get
+            {
+                return EventArgsListSnapshot.Copy(_errors);
+            }
         }
 
         /// <summary>
@@ -96,15 +137,20 @@
         }
 
         /// <summary>
-        /// The errors list is stored as given, not copied, so later changes to the caller's list
-        /// show through Errors. Both error flags start false.
-        /// </summary>
+        /// Creates an instance of server error event args. The errors list is copied, so later
+        /// changes to the caller's list do not show through Errors. Both error flags start false.
+        /// </summary>
+        /// <param name="errorContext">Context in which error was received.</param>
+        /// <param name="operationName">Name of the operation that triggered the error.</param>
+        /// <param name="operationStatus">Result of the operation.</param>
+        /// <param name="errors">List of errors. If null, Errors is null as well.</param>
         public ServerErrorEventArgs(string errorContext, string operationName, OperationStatus operationStatus, List<ServerError> errors)
         {
             ErrorContext = errorContext;
             OperationName = operationName;
             OperationStatus = operationStatus;
-            Errors = errors;
+            // The caller keeps its own list and may reuse it once the event is raised.
+            _errors = EventArgsListSnapshot.Copy(errors);
             SessionNotFoundErrorOccurred = false;
             AccessDeniedErrorOccurred = false;
         }
@@ -149,26 +195,43 @@
 
     /// <summary>
     /// Event args for {@link MessageReceivedEvent}.
+    /// The same instance is passed to all handlers, so a handler that removes messages from the
+    /// list it has read does not take them away from the handlers called after it.
     /// </summary>
     public class MessageReceivedEventArgs : EventArgs
     {
         /// <summary>
-        /// List of messages received.
-        /// </summary>
+        /// Messages as they were at construction. This list must never be handed out directly.
+        /// </summary>
+        private readonly List<Message> _messagesReceived;
+
+        /// <summary>
+        /// List of messages received, as it was when the event args were created.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a separate list, which the handler is free to change without
+        /// affecting other handlers or later reads. The messages in it are shared, not copied.
+        /// Read it once into a local variable when going through the messages by index.
+        /// </remarks>
         public List<Message> MessagesReceived
         {
-            get;
-            private set;
+            get
+            {
+                return EventArgsListSnapshot.Copy(_messagesReceived);
+            }
         }
 
         /// <summary>
         /// Creates an instance of an event args object for message received event.
         /// </summary>
-        /// <param name="messagesReceived">List of messages received.</param>
+        /// <param name="messagesReceived">
+        /// List of messages received. The list is copied, so later changes to it do not show
+        /// through MessagesReceived. If null, MessagesReceived is null as well.
+        /// </param>
         public MessageReceivedEventArgs(List<Message> messagesReceived)
         {
-            // The list is kept by reference, so handlers and the raiser share the same instance.
-            MessagesReceived = messagesReceived;
+            // The raiser keeps its own list and may reuse it for the next messages.
+            _messagesReceived = EventArgsListSnapshot.Copy(messagesReceived);
         }
     }
 
